An unexpected error in the user interface currently ends the whole program, even if the error is harmless and a measurement series is open. The user sees the same exception in two message boxes, and settings changed since the start are not saved.

After such an error the user should see one message and be able to choose between continuing and closing in an orderly way. If no window is up yet, the program should report the error and close. Errors on other threads still end the program, but the settings should be saved then too.

The constructor registers two handlers for unhandled exceptions. The one for the UI dispatcher writes a description to the trace, flushes it and shows the exception in a message box. It never sets Handled on the event arguments, so WPF treats the exception as still unhandled once the box is closed. The exception then leaves the dispatcher loop and reaches the second handler, on the AppDomain, which traces it and shows it again before the process dies.

Take a click handler that throws an InvalidOperationException while the main window is open. Under the present lines the user gets a box with the full exception text, then a second box with the same text, and then the program is gone. Exit is not raised when a process ends this way, so the Save call attached to it never runs. Any setting changed in that session is lost unless other code has saved it, which I would still have to check. That includes the default directories the Exit comment talks about.

The root of this is that the dispatcher handler only reports and never decides. WPF already offers the decision through Handled, so I move the handler into a method of its own that always sets Handled to true and makes the choice explicit. If the user wants to continue, nothing else happens and the dispatcher takes up its next piece of work. If not, I call Shutdown with exit code 1. That raises Exit, so the existing save runs, and a calling script can still tell that the program ended in failure. With the same click handler, the user now sees one box with Yes and No. Yes leaves the windows as they are, and No saves the settings and closes.

A simpler way would be to set Handled to true unconditionally and keep the plain box. I don't want that, because an exception can leave a window in a state the user no longer trusts, and someone running measurements should be able to stop there. The other simple way, leaving Handled alone and only saving the settings in the dispatcher handler, would still show two boxes and still throw away the open work. Asking costs one click and covers both situations.

Continuing only makes sense if there is something to return to. WindowMain is opened through StartupUri, so an exception in its constructor arrives at this same dispatcher handler before any window is on screen. If that were simply marked as handled, the process could stay alive with nothing visible. I therefore look for a loaded window first, and without one I show the exception with only an OK button and shut down. Merely counting windows is not enough, because a window joins the application's collection while it is being constructed, so a half-built one would count. Checking only the main window would be too narrow, since another window may still be open after that one is closed.

The message box brings its own trap. While it is open, it pumps messages, so dispatcher timers keep ticking. If a tick handler fails every time, each tick would open another box on top of the last. A flag marks that an exception is already being reported, and while it is set, further dispatcher exceptions are traced and handled without a question. Three failing ticks during one open box thus give three more trace entries and no more boxes. Yes clears the flag, so a later error is asked about again. No leaves it set, so that errors raised while the windows close don't ask whether to keep working in a program that is already ending.

The AppDomain handler keeps its trace entry and its box, because the process cannot be rescued from there. What it lacks is the save, since Exit does not come in that case either. I put it after the box, as the user interface may still be running while the box is open and a setting may change in that time. The save gets its own try block, so that a settings file that cannot be written ends up in the trace and does not raise a second failure inside the handler. ExceptionObject is still used only through ToString.

The trace in the dispatcher path is still written and flushed before any box opens, so the log entry exists whatever the user does next. The question stands above the exception text, which can be long, so that the choice can be read without scrolling past a stack trace. The text itself stays the full ToString output, as it is today. The summary at the top of the file says that unhandled exceptions are shown, which would no longer be the whole story, so it needs a new sentence.

Most of this is tied to real message boxes, so I would check it by hand or with UI automation. The cases worth pinning down are a throwing click handler answered with Yes and then with No, a timer that fails on every tick, an exception in the main window's constructor, and a throwing background thread. After No, and after the background failure, a setting changed in that session should be there at the next start. After Yes, a second error should ask again.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application before its first window opens. The constructor fills in any empty
  * directory settings, then starts logging and hands the measurement directory to WindowTest. It
- * also registers handlers that save the settings on exit and show unhandled exceptions. Every text
+ * also registers handlers that save the settings on exit and report unhandled exceptions. After one
+ * on the UI thread the user may keep working; after one elsewhere the program ends. Every text
  * box selects its text on focus, and WindowMain is set as the start window.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Diagnostics;
 using WELRORA.BondTests.Properties;
 using System.IO;
+using System.Linq;
+using System.Windows.Threading;
 using WELRORA.UtilsManaged;
 
 
@@ -18,28 +21,31 @@
     /// Interaction logic for App.xaml
     /// </summary>
     public partial class App : Application {
+        // True while the user is being told about an exception, and for good once shutdown began.
+        private bool isReportingException;
+
         private App() {
             Settings settings = Settings.Default;
             // Saving on exit keeps the default directories that InitializeApplicationDirectories
             // fills into empty settings.
             Exit += (s, e) => 
                 settings.Save();
-            // For exceptions on the UI dispatcher, the trace is flushed before the blocking
-            // message box, so the log entry is written even if the process then ends.
-            DispatcherUnhandledException += (s, e) =>
-                {
-                    Trace.WriteLine(Utils.DescribeException(e.Exception));
-                    Trace.Flush();
-                    MessageBox.Show(e.Exception.ToString());
-                };
-            // For exceptions from any thread, ExceptionObject is typed as object, so only ToString
-            // is used here.
+            // An exception on the UI dispatcher need not end the program, the user decides.
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
+            // Exceptions that arrive here end the process without raising Exit, so the settings are
+            // saved here as well. ExceptionObject is typed as object, so only ToString is used.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
                 {
                     object exceptionObject = e.ExceptionObject;
                     Trace.WriteLine(exceptionObject.ToString());
                     Trace.Flush();
                     MessageBox.Show(exceptionObject.ToString());
+                    try {
+                        settings.Save();
+                    } catch(Exception exp) {
+                        Trace.WriteLine(Utils.DescribeException(exp));
+                        Trace.Flush();
+                    }
                 };
             // This must run before the next two lines, which read the directory settings it fills
             // in when they are empty.
@@ -52,6 +58,37 @@
             // created later.
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
             StartupUri = new Uri("WindowMain.xaml", UriKind.Relative);
+        }
+
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
+            // The trace is flushed before the blocking message box, so the log entry is written
+            // even if the process then ends.
+            Trace.WriteLine(Utils.DescribeException(e.Exception));
+            Trace.Flush();
+            // Timers keep ticking while a message box is open. Without this check, one that fails
+            // on every tick would stack up boxes.
+            if (!isReportingException) {
+                isReportingException = true;
+                if (AskToKeepWorking(e.Exception)) {
+                    isReportingException = false;
+                } else {
+                    // Shutdown raises Exit, which saves the settings.
+                    Shutdown(1);
+                }
+            }
+            e.Handled = true;
+        }
+
+        private bool AskToKeepWorking(Exception exception) {
+            // Without a loaded window the program would stay alive invisibly.
+            if (!Windows.Cast<Window>().Any(window => window.IsLoaded)) {
+                MessageBox.Show(exception.ToString());
+                return false;
+            }
+            string question = "An unexpected error occurred. Do you want to keep working?" + Environment.NewLine
+                + "If you choose No, the settings are saved and the program closes." + Environment.NewLine
+                + Environment.NewLine + exception.ToString();
+            return MessageBox.Show(question, "Unexpected error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
         }
 
         private static void TextBox_GotFocus(object sender, RoutedEventArgs e) {
